The context menu icon paths are derived in `setDefaults` by combining the resources location with each icon's `.name` value, and nothing checks that value. The reload icon's name is never set in this class, so it relies entirely on an earlier layer. A missing or malformed name can make the path combination throw, which stops every default written after it. A branded name that points at a file that was never shipped quietly yields a path to nothing. Each context menu icon should resolve to a file that exists, and fall back to the application's default icon otherwise, without disturbing the rest of the defaults.

Today `setDefaults` handles context menu icons in two hand-maintained blocks. First it writes ten `nativity.contextmenu.icon.*.name` defaults, one per line. After `FilesystemDefaults.getBranding()` has been applied, it writes eleven `.path` defaults. Each of those is `System.IO.Path.Combine(resourcesLocation, getProperty("...name"))`. The reload icon appears only in the second block. The comment above it says its name must come from an earlier layer.

That comment points at the weakness. If no earlier layer sets `nativity.contextmenu.icon.reload.name`, `getProperty` probably returns null. `Path.Combine` throws `ArgumentNullException` on a null argument. The icon lines sit outside the try block at the end of `setDefaults`, so the exception leaves the method. Every default written after that point is then never set: the cache folder and its bookmark, the long-path flag, the timestamp threshold, the folder monitor, the application language, and the rewritten temporary-folder patterns. The same happens on the .NET Framework when a branded name contains a character that is not allowed in a path, because `Path.Combine` rejects such characters there.

There is also a quieter failure. A branded name can be well formed and still name a file that is not in the resources folder. `Path.Combine` never looks at the disk, so the `.path` default becomes a path to nothing. The context menu then has no usable icon for that entry. The application already has an icon that always belongs to it: `defaultDiskIconPath`, stored as `nativity.contextmenu.icon.default.path`. That is the natural fallback.

I want one place that turns an icon identifier into a path and applies these rules. The name key is built as `nativity.contextmenu.icon.<icon>.name` and read with `getProperty` after branding, exactly as now. If the name is null, empty or only whitespace, the result is the default icon path and a warning is logged. If the name contains any of `Path.GetInvalidPathChars()`, the same happens. Otherwise the name is combined with the resources location, keeping the existing property that a rooted name passes through unchanged. If `System.IO.File.Exists` reports the combined path as absent, the default icon path is used again, with a warning. Only a name that resolves to an existing file keeps its own path.

The alternative the code itself suggests is wrapping each of the eleven `Path.Combine` lines in its own try/catch. That would cover the exceptions but not the missing-file case. It would also add eleven more copies of the same shape to a block that already has to be kept in step with the name block by hand. The two blocks share the icon identifiers. I would rather list those identifiers once and derive both the name defaults and the path defaults from that list.

So the class gets a static table of identifier and default file name pairs, in the same order the name defaults are written today. It keeps "bookmark" with "bookmarks.ico", "share" with "site.ico", "cryptomator" with "cryptomator.ico", "info" and "customaction" with "info.ico", and so on. A second static array lists the identifiers that get a `.path` default: "reload" first, as today, followed by the keys of the table. Static fields initialize in textual order, so the table must be declared before the array that reads it. `KeyValuePair` and the `Select`/`Concat`/`ToArray` calls come from namespaces the file already imports. The name loop and the path loop then replace the two long runs of `setDefault` calls. The keys and the default file names stay exactly the same, so stored settings and branding files that refer to them keep working.

I am deliberately not putting the reload icon into the name table. Giving it a default name here would change what an earlier layer provides, and nothing asks for that. With the new rule, an unset reload name simply resolves to the default icon instead of aborting the method.

Take a branded `nativity.contextmenu.icon.sync.name` of "sync.ico" where that file exists in the resources location. Today the path default is the resources location followed by "\sync.ico". With the new code it is the same string, because the name is valid and the file exists. Take instead a reload name that no layer sets. Today `Path.Combine(resourcesLocation, null)` throws and `fs.sync.cache.directory` and everything after it is never written. With the new code `nativity.contextmenu.icon.reload.path` equals `defaultDiskIconPath`, a warning names the key, and the remaining defaults are written as before.

A third case is a branded name "custom.ico" that was left out of the installer. Today the path default points at a file that does not exist. With the new code it becomes the application icon path. An empty name used to produce the resources directory itself as the "icon" path, and it now falls back as well. An absolute branded path to an existing file is still kept unchanged, since `Path.Combine` returns a rooted second part as it is.

Edge cases I am aware of. The existence check runs while defaults are built, just like the registry read for long paths. An icon file added later is therefore not picked up until the defaults are built again. The default icon path itself is not checked. If `application.ico` were missing, the fallback would still point at it, which is no worse than today and keeps the default key exactly as it is. The check only decides between the branded file and the default icon. It does not read or open the file.

The comments need to follow. The block comment above the name defaults should say the names now come from the table. The comment above the path defaults should describe the fallback rather than claiming the reload name must exist. The class header comment at the top of the file counts "two private helpers" feeding `setDefaults`. With the resolver there are three, and the header should say what the new one does.

Nothing else in the method moves. The name defaults are still written before branding, and the path defaults after it, so branded names still win before any path is derived. `resourcesLocation` and `defaultDiskIconPath` are still computed once and reused. The factory keys, the long-path helper and the folder-string rewrite are untouched.

A test should pin down the four outcomes of the resolver for a given resources folder: an existing file name gives the combined path; a blank or unset name gives the default path; a name with an invalid path character gives the default path; a valid name for a missing file gives the default path. It should also check that all eleven `.path` keys and all ten `.name` keys are still defined after `setDefaults`, with the same name values as before. A last check should confirm that an unset reload name no longer prevents `fs.sync.cache.directory` from being set.

@@ -3,9 +3,11 @@
  * SetEnvironmentInfo fixes the product and data folder names, and setDefaults later reads the
  * product name as its application name. setDefaults writes values in layers: base, then shared
  * filesystem defaults, then local values, then branding, then values derived from the earlier
- * layers. setFactories maps each "factory.*" key to an assembly-qualified type name. Two private
- * helpers feed setDefaults: one reads the long-path flag from the registry, and one rewrites the
- * temporary-folder pattern list using localized system strings.
+ * layers. setFactories maps each "factory.*" key to an assembly-qualified type name. Three private
+ * helpers feed setDefaults: one reads the long-path flag from the registry, one resolves each
+ * context menu icon name to a file path and falls back to the default icon when the name cannot
+ * be used or the file does not exist, and one rewrites the temporary-folder pattern list using
+ * localized system strings.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.i18n;
@@ -33,6 +35,28 @@
 {
     public class ApplicationPreferences : ApplicationPreferences<ApplicationPreferences>
     {
+        // Context menu icons with the file names they use unless an earlier layer or the branding
+        // defaults set another name. The name defaults are written in this order.
+        private static readonly KeyValuePair<string, string>[] ContextMenuIconNames = new[]
+        {
+            new KeyValuePair<string, string>("bookmark", "bookmarks.ico"),
+            new KeyValuePair<string, string>("share", "site.ico"),
+            new KeyValuePair<string, string>("requestfiles", "site.ico"),
+            new KeyValuePair<string, string>("url.copy", "site.ico"),
+            new KeyValuePair<string, string>("url.open", "site.ico"),
+            new KeyValuePair<string, string>("cryptomator", "cryptomator.ico"),
+            new KeyValuePair<string, string>("info", "info.ico"),
+            new KeyValuePair<string, string>("customaction", "info.ico"),
+            new KeyValuePair<string, string>("online", "online.ico"),
+            new KeyValuePair<string, string>("sync", "sync.ico"),
+        };
+
+        // Context menu icons that get a ".path" default. The reload icon has no name default in
+        // this class, so its name comes from an earlier layer if it is set at all. This field
+        // reads the table above and must stay declared after it.
+        private static readonly string[] ContextMenuIconPaths = new[] { "reload" }
+            .Concat(ContextMenuIconNames.Select(icon => icon.Key)).ToArray();
+
         /// <summary>
         /// Calls the base first so its environment values exist. It then replaces the product name
         /// and data folder name. The product name set here becomes the application.name default in
@@ -107,22 +131,18 @@
             var resourcesLocation = EnvironmentInfo.ResourcesLocation;
 
             // The default icon gets a full path right away. The named icons below store only file
-            // names here and get their paths later.
+            // names here and get their paths later. The default icon path is also the fallback
+            // for any named icon whose file cannot be used.
             var defaultDiskIconPath = System.IO.Path.Combine(resourcesLocation, "application.ico");
             setDefault("nativity.contextmenu.icon.default.path", defaultDiskIconPath);
 
-            // Only file names are set here. The matching ".path" keys are built after the branding
-            // defaults, so a branded name replaces these before any path is derived.
-            setDefault("nativity.contextmenu.icon.bookmark.name", "bookmarks.ico");
-            setDefault("nativity.contextmenu.icon.share.name", "site.ico");
-            setDefault("nativity.contextmenu.icon.requestfiles.name", "site.ico");
-            setDefault("nativity.contextmenu.icon.url.copy.name", "site.ico");
-            setDefault("nativity.contextmenu.icon.url.open.name", "site.ico");
-            setDefault("nativity.contextmenu.icon.cryptomator.name", "cryptomator.ico");
-            setDefault("nativity.contextmenu.icon.info.name", "info.ico");
-            setDefault("nativity.contextmenu.icon.customaction.name", "info.ico");
-            setDefault("nativity.contextmenu.icon.online.name", "online.ico");
-            setDefault("nativity.contextmenu.icon.sync.name", "sync.ico");
+            // Only file names are set here, taken from the icon table of this class. The matching
+            // ".path" keys are built after the branding defaults, so a branded name replaces these
+            // before any path is derived.
+            foreach (var icon in ContextMenuIconNames)
+            {
+                setDefault($"nativity.contextmenu.icon.{icon.Key}.name", icon.Value);
+            }
 
             // Symlinks are switched off here, which agrees with the null symlink feature chosen in
             // setFactories.
@@ -140,21 +160,15 @@
             // final names.
             setDefaults(FilesystemDefaults.getBranding());
 
-            // The reload icon name is not set in this method, so it must come from an earlier
-            // layer. Path.Combine returns the second part unchanged when it is rooted, so a
-            // branded absolute path is kept as it is. For example, "sync.ico" becomes the
-            // resources location followed by "\sync.ico".
-            setDefault("nativity.contextmenu.icon.reload.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.reload.name")));
-            setDefault("nativity.contextmenu.icon.bookmark.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.bookmark.name")));
-            setDefault("nativity.contextmenu.icon.share.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.share.name")));
-            setDefault("nativity.contextmenu.icon.requestfiles.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.requestfiles.name")));
-            setDefault("nativity.contextmenu.icon.url.copy.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.url.copy.name")));
-            setDefault("nativity.contextmenu.icon.url.open.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.url.open.name")));
-            setDefault("nativity.contextmenu.icon.cryptomator.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.cryptomator.name")));
-            setDefault("nativity.contextmenu.icon.info.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.info.name")));
-            setDefault("nativity.contextmenu.icon.customaction.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.customaction.name")));
-            setDefault("nativity.contextmenu.icon.online.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.online.name")));
-            setDefault("nativity.contextmenu.icon.sync.path", System.IO.Path.Combine(resourcesLocation, getProperty("nativity.contextmenu.icon.sync.name")));
+            // The reload icon name is not set in this method and may come from an earlier layer.
+            // Every icon resolves to a file: a missing, blank or invalid name, or a name whose file
+            // does not exist, gives the default icon path instead, so one bad icon neither stops
+            // the remaining defaults nor leaves a path to nothing. For example, an existing
+            // "sync.ico" becomes the resources location followed by "\sync.ico".
+            foreach (var icon in ContextMenuIconPaths)
+            {
+                setDefault($"nativity.contextmenu.icon.{icon}.path", ResolveContextMenuIconPath(resourcesLocation, icon, defaultDiskIconPath));
+            }
 
             // The cache folder is "Cache" under the local support directory. Its absolute path and
             // its bookmark are stored as two separate defaults.
@@ -252,6 +266,42 @@
             setDefault("factory.volumeiconservice.class", typeof(Ch.Iterate.Mountainduck.Fs.Cbfs.CBFSVolumeIconService).AssemblyQualifiedName);
             setDefault("factory.diskusageservice.class", typeof(Services.DiskUsageService).AssemblyQualifiedName);
             setDefault("factory.certificatetrustcallback.class", typeof(DialogPromptCertificateTrustCallback).AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Resolves the file for one context menu icon. The file name is read from
+        /// "nativity.contextmenu.icon.&lt;icon&gt;.name" and combined with the resources location.
+        /// Path.Combine returns the name unchanged when it is rooted, so an absolute path is kept
+        /// as it is. The default icon path is returned instead, with a warning, when the name is
+        /// missing or blank, contains characters that are not allowed in a path, or names a file
+        /// that does not exist. The check runs while defaults are built, so a file added later is
+        /// not seen until the defaults are built again.
+        /// </summary>
+        private string ResolveContextMenuIconPath(string resourcesLocation, string icon, string defaultIconPath)
+        {
+            var key = $"nativity.contextmenu.icon.{icon}.name";
+            var name = getProperty(key);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Log.warn($"No icon file name set in \"{key}\", using default icon");
+                return defaultIconPath;
+            }
+
+            // Checked before combining, because some runtimes make Path.Combine throw on these
+            // characters.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+            {
+                Log.warn($"Icon file name \"{name}\" in \"{key}\" is not a valid path, using default icon");
+                return defaultIconPath;
+            }
+
+            var path = System.IO.Path.Combine(resourcesLocation, name);
+            if (!System.IO.File.Exists(path))
+            {
+                Log.warn($"Icon file \"{path}\" for \"{key}\" not found, using default icon");
+                return defaultIconPath;
+            }
+            return path;
         }
 
         /// <summary>
